The installer shows the software titles SoftwareTitle.PTCreate_Advanced and SoftwareTitle.PTCreate_Professional under the same display name, so a view cannot tell the user which edition is being installed or edited. Views that need to make that distinction should be able to ask for the name together with its edition, or for the edition text on its own. Every current caller must keep getting exactly the text it gets today. Titles that do not come in several editions must show no edition at all, with no stray spaces or placeholders.

Today GetLocalizedSoftwareTitle is a single switch expression that maps a SoftwareTitle to a fixed display string. PTCreate_Advanced and PTCreate_Professional fall into one arm, joined with `or`, and both return "PTCreate". The four updater titles are grouped the same way. Any title the switch does not list falls back to title.ToString(). The edition lives only in the enum name, after the underscore, and the method throws it away by design. Grouping the titles is right for most screens, where the edition adds noise. A screen that lists both editions side by side, or confirms which one is being installed, has nothing it can use to tell them apart.

I want the edition to be available without changing what anybody gets now. The edit-component view model and the finish page's SoftwareLauncher call GetLocalizedSoftwareTitle and GetSoftwareDescription with a single argument and use the strings they get back as they are. So the new behaviour has to be opt-in. An optional `includeEdition` parameter that defaults to false keeps every one-argument call compiling and returning the same value. I also add a public GetSoftwareEdition that returns the edition text by itself. A view can then show it in a separate column or badge instead of splicing it into the name.

One alternative is to split the PTCreate arm so each edition returns its own full name. That changes the output for every existing caller, which the task rules out. Another is to parse the edition from title.ToString() after the underscore. That fails because the underscore does not consistently mean edition. In Fennovex_PrintHub and HT_Updater the part after it is the product, not an edition, and parsing would produce nonsense like "IColor PrintHub PrintHub". An explicit switch in GetSoftwareEdition lists only the titles that really have editions. Its `_ => ""` fallback matches the convention GetSoftwareDescription already uses for titles without text.

To compose the result, I change GetLocalizedSoftwareTitle so the switch assigns to a local `name` instead of returning directly. The method then returns `name` unchanged unless `includeEdition` is set and GetSoftwareEdition gives a non-empty string, in which case it joins the two with one space. The check uses string.IsNullOrEmpty, so a title without an edition never gets a trailing space. The switch arms and the title.ToString() fallback stay exactly as they are.

Some examples. GetLocalizedSoftwareTitle(SoftwareTitle.PTCreate_Professional) returns "PTCreate" today and still returns "PTCreate" with the default argument. With includeEdition set to true it returns "PTCreate Professional". GetLocalizedSoftwareTitle(SoftwareTitle.ICPrintHub, true) still returns "ICPrintHub", because that title falls back to its enum name and GetSoftwareEdition gives "" for it. GetSoftwareEdition(SoftwareTitle.Fennovex_Updater) is "", even though that enum name contains an underscore.

Edge cases are few. Titles that share a name across brands, such as the updaters, have no edition in this sense, so they remain "Updater" with or without the flag. A new enum member added later gets an empty edition until someone lists it, which is the safe default. GetSoftwareDescription stays as it is. Both PTCreate titles keep sharing Strings.PTCreateDescription, and I only note in its comment that the edition is available separately. The edition words are plain literals, like the product names in the same switches. They are not in the Strings resources, which matches how GetLocalizedSoftwareTitle already hard-codes its display names.

The file header says titles map to fixed names with several values sharing one. It needs a sentence about the optional edition so it stays accurate. The example comment inside GetLocalizedSoftwareTitle also gets a line describing the flag. Nothing outside this class needs to change, and no call site has to move to the new parameter.

A test should cover four things. For every SoftwareTitle value, the one-argument GetLocalizedSoftwareTitle must equal the result with includeEdition false. PTCreate_Advanced and PTCreate_Professional must give different strings when the flag is true. A title with no edition, such as ICPrintHub or HT_Updater, must give the same string with the flag on as with it off, with no trailing whitespace. GetSoftwareEdition must return "Advanced" and "Professional" for the two PTCreate titles and an empty string for all the rest.

@@ -3,6 +3,8 @@
  * printer models map to fixed names, several values sharing one, and any value not listed falls
  * back to its enum name. Descriptions come from the Strings resources, with App.CompanyName
  * formatted into the updater and PrintHub texts; titles not listed get an empty string.
+ * Titles sold in several editions can optionally carry their edition after the shared name,
+ * and the edition text is also available on its own for views that show it separately.
  */
 using SolleLor.Application.WPF;
 using SolleLor.Devices;
@@ -12,11 +14,13 @@
 {
     public static class StringResourceIdentifier
     {
-        public static string GetLocalizedSoftwareTitle(SoftwareTitle title)
+        public static string GetLocalizedSoftwareTitle(SoftwareTitle title, bool includeEdition = false)
         {
             // Example: PTCreate_Advanced and PTCreate_Professional both show as "PTCreate", and
-            // ICPrintHub, not listed here, shows as "ICPrintHub".
-            return title switch
+            // ICPrintHub, not listed here, shows as "ICPrintHub". With includeEdition set, the
+            // edition from GetSoftwareEdition follows the name, as in "PTCreate Professional";
+            // titles without an edition keep their plain name.
+            string name = title switch
             {
                 SoftwareTitle.Fennovex_PrintHub => "IColor PrintHub",
                 SoftwareTitle.Syranex_PrintHub => "Syranex PrintHub",
@@ -32,6 +36,25 @@
                     => "Updater",
 
                 _ => title.ToString()
+            };
+
+            string edition = GetSoftwareEdition(title);
+            if (!includeEdition || string.IsNullOrEmpty(edition))
+            {
+                return name;
+            }
+            return $"{name} {edition}";
+        }
+        public static string GetSoftwareEdition(SoftwareTitle title)
+        {
+            // Only titles sold in several editions have one; every other title gives an empty
+            // string. The part after an underscore in the enum name is not always an edition
+            // (Fennovex_PrintHub, HT_Updater), so editions are listed here explicitly.
+            return title switch
+            {
+                SoftwareTitle.PTCreate_Advanced => "Advanced",
+                SoftwareTitle.PTCreate_Professional => "Professional",
+                _ => ""
             };
         }
         public static string GetPrinterName(PrinterModel model)
@@ -55,7 +78,8 @@
         public static string GetSoftwareDescription(SoftwareTitle title)
         {
             // The three PrintHub titles share one description, and HT_PrintManage reuses the same
-            // format with a different product name.
+            // format with a different product name. Both PTCreate editions share one description;
+            // views that need to tell them apart use GetSoftwareEdition.
             return title switch
             {
                 SoftwareTitle.ICPrintHub or SoftwareTitle.Fennovex_PrintHub or SoftwareTitle.Syranex_PrintHub => PrintHubString("PrintHub"),
